When a stat is first set with impossible limits, such as a minimum above its maximum or a pool cap with only its group or only its stat given, nothing reports it and the stat just behaves oddly later. Log a warning that identifies the stat and its group and gives the bad numbers. Such stats must still be stored exactly as they are today, and well-formed ones must stay silent.

The float form of setStat in the group takes a value, a range and a pool cap, and uses the limits only when the stat does not exist yet. At that moment it copies min and max into the new stat without comparing them. The pool cap is two ids that only make sense together, yet each defaults to -1 separately, so a caller can supply one and forget the other. If only pooledCapStat arrives, the summary admits it is ignored. If only pooledCapStatGroup arrives, it passes the test against -1 and counts as a cap although it points at stat -1.

The damage appears far from the mistake. I know that the unit code clamps a stat with Mathf.Clamp between its min and max. With min 10 and max 5, a value of 7 becomes 10 and a value of 12 becomes 5, so the stat jumps to whichever bound it is first found to violate. Whoever sees that has no pointer to the call that declared the range, whereas setStat has the stat id, idGroup and both bounds at hand.

I prefer a warning to an exception. Stat declarations probably come in long runs from game data, and throwing on one bad entry would abandon the rest and turn an odd value into a failed load. Swapping the bounds or dropping half a cap would be guessing at intent and would change results. So the check only logs, through Unity's Debug, and the assignments go on as before. It belongs inside the creation branch, since limits passed for an existing stat have no effect and warning about them would be noise. It also means one report per created stat rather than one per write.

For the range I test that min <= max does not hold, instead of min > max, because a NaN bound fails every comparison and would slip through the plainer form. Equal bounds are a legitimate fixed value and stay quiet, as do the defaults float.MinValue and float.MaxValue. Creating stats is the ordinary path, so the method returns before building any text when nothing is wrong. For stat 4 in group 2 with min 10 and max 5, today nothing is said; afterwards the log reads "Stat 4 in group 2 is created with min 10 and max 5, which is not a valid range." With pooledCapStat 7 and no group, it says the cap is ignored.

A test should pin down one warning for an inverted range, one for each half of a pool cap, none for defaults, equal bounds or a complete cap, and none when the stat already exists. It should also confirm that min and max are stored unchanged after a warning. One thing still has to be checked: whether any present declaration gives a cap group without a stat on purpose, as that would now produce a warning, though no different value.

@@ -237,11 +237,13 @@
     }
     /// <summary>
     /// The range and pool cap only apply when the stat is created here; an existing stat only gets
-    /// the new value. pooledCapStat is ignored unless pooledCapStatGroup is also given.
+    /// the new value. pooledCapStat is ignored unless pooledCapStatGroup is also given. Limits that
+    /// make no sense are logged as a warning when the stat is created, but are stored all the same.
     /// </summary>
     public void setStat (int id, float value, float min = float.MinValue, float max = float.MaxValue, int pooledCapStatGroup = -1, int pooledCapStat = -1)
     {
         if (!stats.ContainsKey (id)) {
+            warnAboutBadLimits (id, min, max, pooledCapStatGroup, pooledCapStat);
             createStat (id);
             stats [id].min = min;
             stats [id].max = max;
@@ -288,6 +290,28 @@
             return stat;
         }
     }
+    /// <summary>
+    /// Only logs and changes nothing. A pool cap needs both its group and its stat.
+    /// </summary>
+    private void warnAboutBadLimits (int id, float min, float max, int pooledCapStatGroup, int pooledCapStat)
+    {
+        // Negated so that a NaN bound is caught as well.
+        bool badRange = !(min <= max);
+        bool halfPoolCap = (pooledCapStatGroup == -1) != (pooledCapStat == -1);
+        if (!badRange && !halfPoolCap) return;
+
+        string statName = "Stat " + id + " in group " + idGroup;
+        if (badRange) {
+            Debug.LogWarning (statName + " is created with min " + min + " and max " + max + ", which is not a valid range.");
+        }
+        if (halfPoolCap) {
+            if (pooledCapStatGroup == -1) {
+                Debug.LogWarning (statName + " is created with pool cap stat " + pooledCapStat + " but no pool cap group, so the cap is ignored.");
+            } else {
+                Debug.LogWarning (statName + " is created with pool cap group " + pooledCapStatGroup + " but no pool cap stat.");
+            }
+        }
+    }
     public bool exists (int id)
     {
         return stats.ContainsKey (id);
